The method-execution tests only ever use stations in area 7 with a fresh number, so nothing checks that a station's methodexecute row is kept apart from a station with the same number in another area. Several other behaviours are also unpinned. Nobody checks that a list load leaves unlisted stations alone. Nobody checks that a refused heartbeat changes nothing and creates no row. Returning to an earlier message should count as a change, and a reload after a log should reset the row without losing run logs. The suite should cover these cases so a regression in how rows are matched or replaced shows up.

Right now every station in this class comes from Station(), which fixes areaId to the Area constant, 7, and draws a new number from WcsFixture.Uid("MS"). The helper Rows queries methodexecute with both stationNo and areaId, binding them from the station entity. So the area is part of how rows are looked up, but no test ever builds two stations that differ only in area. If the service matched rows on stationNo alone, every current assertion would still pass. In LoadMethod_registers_the_stations_method_replacing_an_existing_one the station is unique by number, so the area never decides anything.

That is the main gap. The service keeps a row per station, and a station is identified by area plus number. A regression where LoadMethod's "replace the existing row" step deletes by number only would quietly wipe another area's row. A regression where MethodHeart flips every row with that number would do the same. Both are plausible mistakes in code that first finds, then deletes and reinserts, and the suite should catch them.

To cover this I want a second area and a way to build a station that shares a number with an existing one. The smallest option that fits the file is a constant for the second area, 8, next to Area, and a small static helper, Twin, that copies a station's number into a new stationEntity with the other area. I considered giving Station() optional area and number parameters instead. But Station() is called bare everywhere and its meaning is "a brand-new number in area 7". A separate helper keeps those call sites and that meaning untouched, and makes the twin relationship explicit where it is used. Rows needs no change, because it already binds areaId from whatever station it is given. For a twin it filters on area 8.

With that in place, one new test loads the station and its twin and expects each to have exactly one row with different Ids. It then reloads the station and expects the station's Id to change while the twin's Id stays the same. Take a station numbered, say, MS-x in area 7 and its twin MS-x in area 8. After both loads, Rows(station) and Rows(twin) each return one row. After the reload, a service that deletes by number alone would leave the twin with no row, and Assert.Single on Rows(twin) would fail. A correct service leaves the twin's row and Id alone. A second new test does the same for MethodHeart. After loading both, one heartbeat call on the station should turn its heartbeat false while the twin's stays true, as loaded.

The list load has a similar blind spot. LoadMethodLs_registers_the_method_for_each_station checks the listed stations but not stations outside the list. A list load that clears all rows for the method before reinserting would pass it. I add a test that loads a bystander station, then runs LoadMethodLs over a list holding only a different station. The listed station should get one row, and the bystander's row should keep its Id.

MethodHeart's refusal is checked only through the return value. The current last line passes a method of LogTests and expects Successful to be false. That says nothing about whether the stored heartbeat was touched on the way. After that refusal the heartbeat should still be true, since the two successful calls before it end on true, so I assert that. I also add the case of a station that was never loaded. There is no row for it, so a heartbeat with the right method should be refused and Rows should stay empty. A refused heartbeat must not create a row the way InsertLog does. InsertLog_creates_the_method_row_when_missing shows creation is legitimate for logs, so it is worth pinning that the heartbeat path does not do the same.

The LogTests method expression reads awkwardly inline. So I lift it into a static readonly MethodBase beside Method, named Foreign, with a comment saying its declaring type stores a different class name. The existing refusal check keeps asserting exactly what it did. It just reads the field.

In InsertLog_updates_the_method_and_adds_a_run_log_only_when_the_message_changes the sequence is "first", "first" again, then "second", giving run log counts of 1, 1 and 2. What it does not show is what "changes" is compared against. It could be the stored message on the methodexecute row, or some history of earlier messages. Setting msg back to "first" settles it. The stored message at that point is "second", so "first" is a change and the count should go to 3, with the row's message back to "first". Under a comparison against any earlier message the count would stay at 2, so the new assertion distinguishes the two readings. I then add one MethodHeart call. The log left the heartbeat false, so the flip should turn it true. That ties the two halves of the service together on the same row.

The last gap is how LoadMethod and InsertLog interact in the other order. LoadMethod replaces the row with a fresh insert, and the file already shows the reset values: an empty message and the heartbeat on. Nothing checks that this replacement leaves runlog alone. The new test writes one log with no prior load, which creates the row as in the existing test. It then loads and expects a different Id, message "", heartbeat true, and RunLogs still 1. RunLogs counts by station number only, but the station's number is fresh from Uid, so no other station's logs can leak into the count.

Some edge cases need care in writing these. Twin stations share a number, so RunLogs, which ignores area, would merge their counts. I therefore use twins only in tests that read methodexecute through Rows and never count run logs for them. The MethodHeart assertions use Assert.True and Assert.False on the nullable methodHeart the same way the existing tests do. The InsertLog test declares a connection mid-method with a using declaration. My extra lines go after it and make no further connection of their own, so that disposal order is unchanged.

The file header and the Area comment describe every station as living in area 7. Once twins exist that is no longer the whole story, so both comments need updating. The header gains a sentence saying that some tests build a twin in area 8 and use a LogTests method as one that has no row. The Area comment says that twins are the exception and that Rows filters on the station's own area. The header's existing statement about Station() building a station in area 7 stays true and needs no change.

Nothing outside the test class changes. No fixture, no service call signature, and no SQL in the helpers. Every existing assertion stays exactly as strict as before, and the new ones only add conditions. Together the new tests pin down that rows are keyed by area and number, that list loads and refusals leave other rows untouched, that "changed" means different from the stored message, and that reloading never deletes run history.

@@ -3,7 +3,9 @@
  * method and writes runlog rows. Each test builds an unsaved station with a new number in area 7
  * and drives ImethodexecuteService with the MethodBase of one of this class's own tests. It then
  * reads back the methodexecute and runlog tables with Dapper. The stored method column is expected
- * to hold the declaring class name, MethodTests, not the test method's name.
+ * to hold the declaring class name, MethodTests, not the test method's name. Some tests also build
+ * a twin station with the same number in area 8 to check that rows are kept per area, and a method
+ * of LogTests stands in for a method that has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     public class MethodTests
     {
         /// <summary>
-        /// Every station in this class uses area 7, and Rows filters on it together with the
-        /// station number.
+        /// Every station in this class uses area 7, except the twins built by Twin, and Rows
+        /// filters on the station's own area together with the station number.
         /// </summary>
         private const int Area = 7;
+
+        /// <summary>
+        /// The area of a twin station: the same number as a station in Area, but its own row.
+        /// </summary>
+        private const int OtherArea = 8;
 
         /// <summary>
         /// The MethodBase passed to every service call; its declaring type, MethodTests, is what
@@ -36,6 +43,12 @@
         /// </summary>
         private static readonly MethodBase Method = typeof(MethodTests).GetMethod(nameof(MethodHeart_toggles_the_heartbeat_and_refuses_an_unknown_method));
 
+        /// <summary>
+        /// A method of LogTests; its declaring type stores a different class name, so it never
+        /// matches a row loaded with Method.
+        /// </summary>
+        private static readonly MethodBase Foreign = typeof(LogTests).GetMethod(nameof(LogTests.Api_message_maintenance));
+
         private readonly WcsFixture _wcs;
         private readonly ImethodexecuteService _methods;
 
@@ -50,6 +63,12 @@
         /// station row is saved.
         /// </summary>
         private static stationEntity Station() => new stationEntity { areaId = Area, stationNo = WcsFixture.Uid("MS") };
+
+        /// <summary>
+        /// A second unsaved station with the same number as the given one but in OtherArea. Run
+        /// logs are counted by number only, so tests with twins do not count run logs.
+        /// </summary>
+        private static stationEntity Twin(stationEntity station) => new stationEntity { areaId = OtherArea, stationNo = station.stationNo };
 
         private methodexecuteEntity[] Rows(stationEntity station)
         {
@@ -112,6 +131,24 @@
         }
 
         [Fact]
+        public async Task LoadMethod_keeps_stations_of_the_same_number_in_other_areas_apart()
+        {
+            var station = Station();
+            var twin = Twin(station);
+            Assert.True((await _methods.LoadMethod(station, Method)).Successful);
+            Assert.True((await _methods.LoadMethod(twin, Method)).Successful);
+            // Each area holds its own row; loading the twin does not replace the station's row.
+            var mine = Assert.Single(Rows(station));
+            var theirs = Assert.Single(Rows(twin));
+            Assert.NotEqual(mine.Id, theirs.Id);
+
+            // Reloading the station replaces only its own row and leaves the twin's Id as it was.
+            Assert.True((await _methods.LoadMethod(station, Method)).Successful);
+            Assert.NotEqual(mine.Id, Assert.Single(Rows(station)).Id);
+            Assert.Equal(theirs.Id, Assert.Single(Rows(twin)).Id);
+        }
+
+        [Fact]
         public async Task LoadMethodLs_registers_the_method_for_each_station()
         {
             var (known, fresh) = (Station(), Station());
@@ -126,6 +163,19 @@
         }
 
         [Fact]
+        public async Task LoadMethodLs_leaves_stations_outside_the_list_untouched()
+        {
+            var (listed, bystander) = (Station(), Station());
+            Assert.True((await _methods.LoadMethod(bystander, Method)).Successful);
+            var kept = Assert.Single(Rows(bystander));
+
+            // Only the listed station is loaded; the bystander keeps the row it already had.
+            Assert.True((await _methods.LoadMethodLs(new List<stationEntity> { listed }, Method)).Successful);
+            Assert.Single(Rows(listed));
+            Assert.Equal(kept.Id, Assert.Single(Rows(bystander)).Id);
+        }
+
+        [Fact]
         public async Task MethodHeart_toggles_the_heartbeat_and_refuses_an_unknown_method()
         {
             var station = Station();
@@ -138,8 +188,29 @@
             Assert.True(Assert.Single(Rows(station)).methodHeart);
 
             // A method of LogTests stores a different class name, so no row matches and the call
-            // is refused.
-            Assert.False((await _methods.MethodHeart(station, typeof(LogTests).GetMethod(nameof(LogTests.Api_message_maintenance)))).Successful);
+            // is refused; the refused call leaves the stored heartbeat as it was.
+            Assert.False((await _methods.MethodHeart(station, Foreign)).Successful);
+            Assert.True(Assert.Single(Rows(station)).methodHeart);
+
+            // A station that was never loaded has no row either, and the refusal creates none.
+            var unknown = Station();
+            Assert.False((await _methods.MethodHeart(unknown, Method)).Successful);
+            Assert.Empty(Rows(unknown));
+        }
+
+        [Fact]
+        public async Task MethodHeart_flips_only_the_row_in_the_stations_own_area()
+        {
+            var station = Station();
+            var twin = Twin(station);
+            await _methods.LoadMethod(station, Method);
+            await _methods.LoadMethod(twin, Method);
+
+            // Flipping the station's heartbeat turns it off there while the twin keeps the
+            // heartbeat it was loaded with.
+            Assert.True((await _methods.MethodHeart(station, Method)).Successful);
+            Assert.False(Assert.Single(Rows(station)).methodHeart);
+            Assert.True(Assert.Single(Rows(twin)).methodHeart);
         }
 
         [Fact]
@@ -171,6 +242,17 @@
             Assert.True((await _methods.InsertLog(log)).Successful);
             Assert.Equal(2, RunLogs(station));
             Assert.Equal("second", Assert.Single(Rows(station)).message);
+
+            log.msg = "first";
+            // Going back to an earlier message is still a change from the stored one, so it adds
+            // a third run log.
+            Assert.True((await _methods.InsertLog(log)).Successful);
+            Assert.Equal(3, RunLogs(station));
+            Assert.Equal("first", Assert.Single(Rows(station)).message);
+
+            // A heartbeat after the log turns the cleared heartbeat back on.
+            Assert.True((await _methods.MethodHeart(station, Method)).Successful);
+            Assert.True(Assert.Single(Rows(station)).methodHeart);
         }
 
         [Fact]
@@ -184,5 +266,21 @@
             Assert.Equal((nameof(MethodTests), "new", true, 3), (row.method, row.message, row.methodHeart.Value, row.executeTime.Value));
             Assert.Equal(1, RunLogs(station));
         }
+
+        [Fact]
+        public async Task LoadMethod_after_InsertLog_resets_the_row_but_keeps_the_run_logs()
+        {
+            var station = Station();
+            Assert.True((await _methods.InsertLog(new insertLogModel { stationEntity = station, method = Method, msg = "logged", excuteTime = 5 })).Successful);
+            var logged = Assert.Single(Rows(station));
+
+            Assert.True((await _methods.LoadMethod(station, Method)).Successful);
+            var loaded = Assert.Single(Rows(station));
+            // The load replaces the logged row with a fresh one at its load-time values, while
+            // the run log written before it stays in runlog.
+            Assert.NotEqual(logged.Id, loaded.Id);
+            Assert.Equal(("", true), (loaded.message, loaded.methodHeart.Value));
+            Assert.Equal(1, RunLogs(station));
+        }
     }
 }
